A domestic order whose SCF, NDC, ADC, ASF or DDU facility name sits on Address2 or lower is not recognised as an open-and-distribute address. Recognise those codes on every recipient address line, without ordinary words that merely contain the letters counting on the lower lines.

IsOpenAndDistributeAddress accepts a record by its type, or by finding one of five facility codes in Name, Company or Address1. Nothing looks at Address2 to Address6, so a facility name pushed down by a contact, a company and an attention line goes unnoticed. Batch label printing branches on this property being false, so a missed facility probably gets handled there as if the destination were wrong for the service.

The simplest extension is to repeat the same IndexOf tests for five more properties, but the existing comment already admits that the substring test catches unrelated words containing "ADC". Lower lines often hold street text, so copying that looseness there would create new false matches. I prefer to keep the present tests exactly as they are, so every record that qualifies today still does, and to require a whole word on the lower lines. The new check goes last in the chain, so it only runs when everything before it has failed.

Take a domestic record with Name "Dock Manager", Company "Postal Facility", Address1 "Attn Receiving" and Address2 "SCF Springfield". Today the property is false; with the lower lines examined, "SCF" is a word of its own and the result becomes true. If Address2 is "12 Broadcast Ave" instead, the result is false now and stays false, because "BROADCAST" contains "ADC" but is not equal to it. The same street in Address1 gives true both before and after.

Today a null Address2 cannot make this property fail, and that should hold. Joining the five lines with string.Join treats a null entry as empty, and the space between them stops two lines from merging into an accidental code. Splitting on comma, full stop, hyphen and slash as well as space lets "SCF-606" count, whereas "SCF606" on a lower line does not. Tests should pin down a code on Address2 and on Address6, lower-case input, the "Broadcast" case on both Address1 and Address2, and null lower lines.

@@ -468,7 +468,8 @@
 		/// True for NonUS or ApoFpo record types, or when Name, Company or Address1 contains SCF,
 		/// NDC, ADC, ASF or DDU after upper-casing. Because this is a plain substring test, a
 		/// company named "Bradco" also matches, since "BRADCO" contains "ADC". The record-type
-		/// tests come first and short-circuit the string checks.
+		/// tests come first and short-circuit the string checks. Address2 to Address6 are checked
+		/// last, and there a code counts only when it stands as a whole word.
 		/// </summary>
 		public bool IsOpenAndDistributeAddress
 		{
@@ -478,8 +479,27 @@
 					this.Name.ToUpper().IndexOf("NDC") >= 0 || this.Company.ToUpper().IndexOf("NDC") >= 0 || this.Address1.ToUpper().IndexOf("NDC") >= 0 ||
 					this.Name.ToUpper().IndexOf("ADC") >= 0 || this.Company.ToUpper().IndexOf("ADC") >= 0 || this.Address1.ToUpper().IndexOf("ADC") >= 0 ||
 					this.Name.ToUpper().IndexOf("ASF") >= 0 || this.Company.ToUpper().IndexOf("ASF") >= 0 || this.Address1.ToUpper().IndexOf("ASF") >= 0 ||
-					this.Name.ToUpper().IndexOf("DDU") >= 0 || this.Company.ToUpper().IndexOf("DDU") >= 0 || this.Address1.ToUpper().IndexOf("DDU") >= 0);
-			}
+					this.Name.ToUpper().IndexOf("DDU") >= 0 || this.Company.ToUpper().IndexOf("DDU") >= 0 || this.Address1.ToUpper().IndexOf("DDU") >= 0 ||
+					HasFacilityCodeBelowAddress1());
+			}
+		}
+
+		/// <summary>
+		/// Looks for a facility code on Address2 to Address6. Only whole words match, so a street
+		/// such as "12 Broadcast Ave" is not taken for an ADC. Null lines count as empty.
+		/// </summary>
+		private bool HasFacilityCodeBelowAddress1()
+		{
+			string[] codes = new string[] { "SCF", "NDC", "ADC", "ASF", "DDU" };
+			string lowerLines = string.Join(" ", new string[] { this.Address2, this.Address3, this.Address4, this.Address5, this.Address6 });
+			foreach (string word in lowerLines.ToUpper().Split(' ', ',', '.', '-', '/'))
+			{
+				if (Array.IndexOf(codes, word) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
